When the pending advances for GSTR-1 AT are fetched, every receipt comes back with ReferenceUniqueId 0, while the sums are numbered from 1 in UniqueId. No receipt therefore says which sum it went into. When all branches are fetched together, sums that differ only by branch may also swap numbers from one fetch to the next. Each receipt should carry the UniqueId of the sum that contains it, and the numbering should be the same every time for the same data. The rows, amounts, column names and existing sort order should stay as they are.

The query returns two results: the pending receipts, and their sums with a running UniqueId. The receipts have a ReferenceUniqueId column, which by its name is meant to point at a sum, but the select list fills it with the literal 0. ROW_NUMBER starts at 1, so 0 matches no sum at all. Anyone holding both tables has to rebuild the link by comparing place of supply, rate, state and the rest.

The numbering of the sums has a weakness of its own. The sums are grouped by company, branch, state, place of supply, transaction flag, supply type, rate, year and month, but ROW_NUMBER orders only by place of supply, rate, state, transaction flag and supply type. PendingGet accepts branch 0 for all branches, and then two branches with otherwise equal groups tie in that order. The server may number tied rows either way, so even a correct link could not be reproduced on the receipt side as things stand.

Take three receipts that are alike in state, flag and supply type, all for place of supply 27 at 18 percent: receipts 11 and 13 in branch 1, receipt 12 in branch 2. Today all three carry ReferenceUniqueId 0, and the two sums get 1 and 2 in whichever order the server picks. With the complete ordering, the branch 1 sum is always 1 and the branch 2 sum always 2, and receipts 11, 12 and 13 carry 1, 2 and 1. For a single branch with one receipt for place 27 and one for place 29, the sums are 1 and 2 today and stay so, while the receipts change from 0 and 0 to 1 and 2.

DENSE_RANK over the receipts gives exactly this number. It assigns one value to all rows with an equal key and leaves no gaps, so when the key is the full set of grouping columns it agrees with ROW_NUMBER over the groups. Nulls do not break this, since both grouping and ranking treat them as equal. I could instead join the receipts to the grouped query, but that repeats the aggregate and needs null-safe comparisons on every column. Linking the rows in C# after the fetch would need the same column-by-column comparison.

The agreement holds only while three column lists are identical: the ranking, the row numbering and the GROUP BY. I therefore put the list in one constant, SumKey, and use it in all three. The five columns that order the sums today come first in it, so the present sequence survives and only ties are settled, by company, branch, year and month. The order of names in a GROUP BY has no effect on its result. DENSE_RANK yields a bigint where the literal 0 is an int, so I cast it to int. The form loads both results into its dataset tables through a data reader, and the column type should not shift under it.

What a caller notices is the filled ReferenceUniqueId and the settled order between branches. The form hands the selected sums and the receipts back to InsertOrUpdate, and the storing behind it probably pairs them by some columns; I still have to check that nothing there or in the form relies on ReferenceUniqueId being 0. The two selects are also separate statements, so a receipt entered between them could shift the numbers for that one fetch. The amounts have the same exposure today, and I leave it alone.

A test should fetch with branch 0 over two branches that have equal place, rate, state, flag and supply type. It should assert that every ReferenceUniqueId exists among the UniqueId values, and that for each UniqueId the AdvanceAmount of its receipts adds up to the sum's AdvanceAmount. A second case with several places and rates in one branch should pin that the sums still come by place of supply first and rate second.

@@ -6,28 +6,40 @@
 namespace VellaNo.Business.Logic
 {
     /// <summary>
-    /// GSTR-1 AT: advances received (OutwardInvoiceAdvanceTax). Two results: the receipts, then their sums per place of supply, supply type and rate (UniqueId).
+    /// GSTR-1 AT: advances received (OutwardInvoiceAdvanceTax). Two results: the receipts, then their sums per branch, place of supply, supply type and rate (UniqueId).
+    /// Each receipt names the sum it belongs to in ReferenceUniqueId.
     /// </summary>
     public static class BLLOutwardInvoiceAdvanceTax
     {
         #region Queries
+        /// <summary>
+        /// What makes one sum: receipts alike in all of these columns belong to the same summed row.
+        /// The sums are grouped by it and both results are numbered in its order, so that ReferenceUniqueId of a receipt is the UniqueId of its sum.
+        /// The first five columns give the order in which the sums are listed; the others settle ties, as between branches.
+        /// </summary>
+        private const string SumKey = "h.PlaceOfSupply, h.TaxPercentage, h.State, h.TransactionFlag, h.SupplyType,"
+            + " h.CompanyMasterId, h.BranchGodownMasterId, h.Year, h.Month";
+
         private const string PendingQuery = "SELECT h.OutwardInvoiceAdvanceTaxId, h.CompanyMasterId, h.BranchGodownMasterId, h.TableName, h.ReferenceId, h.DocumentNo, h.DocumentDate, h.State, h.PlaceOfSupply AS PlaceofSupply,"
             + " h.TransactionFlag, h.SupplyType, h.TaxPercentage, h.AdvanceAmount, h.IGSTAmount, h.SGSTAmount, h.CGSTAmount, h.CESSAmount, h.Year, h.Month,"
-            + " 0 AS ReferenceUniqueId, h.GSTNReferenceNo, h.OperationalFlag, h.AlreadyUploaded, '' AS ValidationMassage"
+            + " CAST(DENSE_RANK() OVER (ORDER BY " + SumKey + ") AS int) AS ReferenceUniqueId,"
+            + " h.GSTNReferenceNo, h.OperationalFlag, h.AlreadyUploaded, '' AS ValidationMassage"
             + " FROM OutwardInvoiceAdvanceTax h"
             + " WHERE" + BLLGSTR1Section.PendingCondition + "ORDER BY h.OutwardInvoiceAdvanceTaxId; "
-            + "SELECT ROW_NUMBER() OVER (ORDER BY h.PlaceOfSupply, h.TaxPercentage, h.State, h.TransactionFlag, h.SupplyType) AS UniqueId, 0 AS Selection,"
+            + "SELECT ROW_NUMBER() OVER (ORDER BY " + SumKey + ") AS UniqueId, 0 AS Selection,"
             + " h.CompanyMasterId, h.BranchGodownMasterId, h.State, h.PlaceOfSupply AS PlaceofSupply, h.TransactionFlag, h.SupplyType, h.TaxPercentage, h.Year, h.Month,"
             + " SUM(h.AdvanceAmount) AS AdvanceAmount, SUM(h.IGSTAmount) AS IGSTAmount, SUM(h.SGSTAmount) AS SGSTAmount, SUM(h.CGSTAmount) AS CGSTAmount,"
             + " SUM(h.CESSAmount) AS CESSAmount, '' AS GSTNReferenceNo, 0 AS OperationalFlag, 0 AS AlreadyUploaded, '' AS ValidationMassage"
             + " FROM OutwardInvoiceAdvanceTax h"
-            + " WHERE" + BLLGSTR1Section.PendingCondition + "GROUP BY h.CompanyMasterId, h.BranchGodownMasterId, h.State, h.PlaceOfSupply, h.TransactionFlag, h.SupplyType, h.TaxPercentage, h.Year, h.Month"
+            + " WHERE" + BLLGSTR1Section.PendingCondition + "GROUP BY " + SumKey
             + " ORDER BY UniqueId; ";
         #endregion
 
         #region Get
         /// <summary>
         /// The rows of the company and branch (all branches when 0) for the month that the portal has not accepted yet.
+        /// ReferenceUniqueId of a receipt is the UniqueId of its sum within the same fetch; the numbers are not stored
+        /// and may differ in the next fetch once receipts have been added or accepted.
         /// </summary>
         public static DataSet PendingGet(decimal companyMasterId, decimal branchGodownMasterId, int year, int month)
         {
